When the input data is incomplete, the check stops at the first entry that still holds the -1 marker. It then shows the same generic "Insufficient data…" box every time. The user is not told how many entries are missing, where they are, or which count in the file is probably too large.

The check should scan the whole array and give one report. The report should say how many entries are missing out of the total and list the first few by treatment, reader and case. It should also say how many treatments, readers or cases have no data at all.

The counts and the first missing position should also be available to code in the program after the check. They should be cleared when the input arrays are released.

Error flags, the error code 4 and the window title stay as they are. The debug log now always ends with the closing line, preceded by the missing count.

CheckInputData walks the three counts in treatment, reader, case order. For every entry it turns the subscripts into a flat index and compares the value with -1. On the first match it sets inputError and inputFileError = 4, shows a fixed 73-character message and returns. The user learns that something is missing, but nothing about what is missing.

With a file that declares one case too many, the message is the same as for a file with a single typo. The user has to open the file and count entries by hand. The marker itself is probably seeded by the parser before the values are filled in, since the check relies on it. The useful information is all there in the array; the early return just throws it away.

I want the check to scan everything and gather four things. The first is the number of missing entries. The second is the subscripts of the first one. The third is a short list of the first few missing positions, capped by a new constant MAX_LISTED_MISSING of 10 so the message box stays readable. The fourth is how many treatments, readers and cases have no data at all.

That last figure is the domain hint that matters most. A whole case with nothing in it almost always means the case count in the header exceeds the data that follows. Emptiness is tracked with three bool arrays indexed directly by subscript, with slot 0 unused. Any entry that is not -1 marks its treatment, reader and case as having data. After the scan, the unmarked slots are counted.

The results go into new public static fields next to inputError and inputFileError. These are missingEntryCount, firstMissingTreatment, firstMissingReader, firstMissingCase, emptyTreatmentCount, emptyReaderCount and emptyCaseCount. That matches how the rest of this class exposes state: the caller already reads inputFileError straight from the class after calling CheckInputData. A small ClearMissingReport resets all seven. It runs at the start of every check, so the fields describe only the latest scan. DeallocateMIPLarrays also calls it, so a report never outlives the array it describes. inputError and inputFileError are not touched there, because they are not reset today either.

The message keeps the original sentence as its first line, so the familiar wording stays. It then adds "N of M entries are missing", the listed positions and one sentence per dimension that has empty slots. The text is built with System.Text.StringBuilder, written out in full as the file already does with System.IO.StreamReader, so no new import is needed. Because its length now varies, the descriptor passed to DisplayErrorMessageBox uses messageBytes.Length instead of the fixed 73. The title and its 16-character descriptor stay unchanged. Line breaks are plain "\n", which the message box probably renders as new lines. The error code stays 4 and inputError still becomes true whenever at least one entry is missing, so whatever the caller does with inputFileErrorFlag behaves as before.

While rewriting the loop I also fix an awkwardness. Today the array reference, the three strides and the three lower bounds are fetched from _FVD_for_InputData for every single entry, although none of them changes during the scan. I read the strides once and fold the start subscript and the lower bounds into one baseOffset. The per-entry index becomes baseOffset + i*stride1 + j*stride2 + k*stride3, which is algebraically the same expression as before. The worked example in the comment still holds. With 2 treatments, 3 readers and 4 cases, the strides are 1, 2 and 6, and (2,3,4) lands 23 past the start.

One subtlety comes with moving that lookup out of the loop. Today, when any count is zero or negative, the loop body never runs and the descriptor is never touched. The new code therefore reads the descriptor only when all three counts are positive and leaves the strides and offset at 0 otherwise. Calling the check before allocation with zero counts then stays as harmless as it is now. The same holds for a negative count. The flag arrays are sized with Math.Max(count, 0) + 1, so a negative count produces no negative length and no flags to count. Out-of-range indexing when the counts outgrow the allocated array behaves exactly as before: inputData[index] throws in the same place.

The debug output gets a helper, WriteDebugText. It performs the begin, item and end triple of list-directed calls for one string, with its own status, record and handle, and the string's byte length as the item length. The begin message (28 characters, as before) and the closing message now go through it, keeping source line numbers 594 and 614. The per-entry value write keeps its inline triple and its shared entry state, and it still passes a local copy of the value by reference. Each missing entry additionally produces a "Missing entry: treatment i, reader j, case k" line tagged 601.

The closing "... finished checking InputData" line is now always written, because there is no early return anymore. A "Missing entries: N" line comes just before it. The old comment said a log without the closing line means a missing entry was found; that comment disappears with the return it described. The header comment and the field comments also have to be rewritten to describe the full scan.

Take 2 treatments, 3 readers and 4 cases where the file stops after case 3, so every (i, j, 4) is still -1. Today the loop reaches (1,1,4) first, shows the generic box and returns. missingEntryCount does not exist, and the debug log ends with the value at (1,1,4). After the change, all 24 entries are scanned, and six are missing: (1,1), (1,2), (1,3), (2,1), (2,2) and (2,3) each lack case 4. missingEntryCount is 6 and the first missing position is (1,1,4). The message says "6 of 24 entries are missing. They are:" followed by the six positions. emptyCaseCount is 1 and the other two empty counts are 0, so the message adds "1 case(s) have no data for any treatment or reader."

Now take the same shape with only (2,3,1) left at -1. Old and new both flag the error and code 4. The new message reports "1 of 24 entries are missing" and lists treatment 2, reader 3, case 1. All three empty counts stay 0, because treatment 2, reader 3 and case 1 each have data elsewhere.

A test should pin down several things on a small hand-filled InputData after AllocateMIPLarrays. It should check the count, the first position and each empty count for the two scenarios above. It should check that the list stops at 10 with the remaining number stated. A clean array should leave inputError unchanged and every report field at 0. A check with zero counts should not touch the descriptor. A second check after fixing the data should report 0 missing, and DeallocateMIPLarrays should clear the fields. The test fixture probably already resets this class's statics by reflection, so the new public fields will be picked up with the others.

@@ -5,7 +5,9 @@
  * to run before they do. GetData picks a delimiter from the extension label and passes each line
  * of the named data file to ParseData. It then writes the final parse line into the caller's error
  * buffer and copies the array and counts into DataFileRec. CheckInputData scans every entry for
- * the -1 marker, and DeallocateMIPLarrays drops the array and clears the allocated flag.
+ * the -1 marker, records how many are missing, where the first ones are and which treatments,
+ * readers or cases have no data at all, and reports them in one message. DeallocateMIPLarrays
+ * drops the array and clears the allocated flag and the missing-data report.
  */
 using System;
 using Pelvitia.Fortran;
@@ -32,10 +34,20 @@
         [Target]
         [Array(ArrayAttribute.ArrayShape.Explicitshape, 3)]
         public static double[] InputData;
-        // Set to true by CheckInputData, with inputFileError set to 4, when an entry still holds
+        // Set to true by CheckInputData, with inputFileError set to 4, when any entry still holds
         // -1.
         public static bool inputError;
         public static int inputFileError;
+        // Missing-data report filled by CheckInputData: how many entries still hold -1, the
+        // subscripts of the first such entry in treatment, reader, case order (0 when there is
+        // none), and how many treatments, readers and cases have no data for any entry.
+        public static int missingEntryCount;
+        public static int firstMissingTreatment;
+        public static int firstMissingReader;
+        public static int firstMissingCase;
+        public static int emptyTreatmentCount;
+        public static int emptyReaderCount;
+        public static int emptyCaseCount;
         internal static int T;
         internal static int R;
         internal static int C;
@@ -54,6 +66,9 @@
         internal const int COMMENT_LINE = 0;
         internal const int DATA_LINE = 1;
         internal const int STRING_LINE = 2;
+        // Most missing entries CheckInputData lists by subscript in its error message; any
+        // further ones are only counted.
+        internal const int MAX_LISTED_MISSING = 10;
 
         #region Fortran declared shared variables descriptors
         // Bounds, extents and strides for InputData; AllocateMIPLarrays builds it, and
@@ -224,22 +239,43 @@
         [Procedure(false, false, false, true)]
         public static void CheckInputData()
         {
-            // list-directed output state
+            // list-directed output state for the per-entry value write; the text lines go through
+            // WriteDebugText, which keeps its own state for each write.
             byte[] noName = null;
-            // Separate status, record and handle values are kept for each of the three debug
-            // writes (begin, each entry, end), so each write has its own state.
-            int beginStatus = 0;
-            long beginRecord = 0L, beginHandle = 0L;
             int entryStatus = 0;
             long entryRecord = 0L, entryHandle = 0L;
-            int endStatus = 0;
-            long endRecord = 0L, endHandle = 0L;
+            // The report describes only the most recent check, so it starts empty.
+            ClearMissingReport();
             if (Debugging.Debugging.DebugInput)
             {
-                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)32, (byte)1, (byte)0, Debugging.Debugging.DebugUnit, (byte)1, noName, 0, 594, 0, ref beginStatus, 0L, ref beginRecord, noName, ref beginHandle, 0L, 0L, 0, 0L, 0);
-                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)96, (byte)17, false, Character.GetBytes("Begin checking InputData ..."), 0L, 0L, 28, ref beginStatus, ref beginRecord, ref beginHandle);
-                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)0, ref beginStatus, ref beginRecord, ref beginHandle);
-            }
+                WriteDebugText("Begin checking InputData ...", 594);
+            }
+            // The descriptor does not change during the scan, so the strides and the offset of the
+            // lower bounds from the start subscript are read once. They are read only when the
+            // loops below will run, so a check with a zero count never touches the descriptor.
+            double[] inputData = InputData;
+            int stride1 = 0;
+            int stride2 = 0;
+            int stride3 = 0;
+            int baseOffset = 0;
+            if (NumberOfTreatments > 0 && NumberOfReaders > 0 && NumberOfCases > 0)
+            {
+                FortranVariableDescriptor inputDataDescriptor = _FVD_for_InputData;
+                stride1 = inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 1);
+                stride2 = inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 2);
+                stride3 = inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 3);
+                baseOffset = inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1)
+                    - (stride1 * inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 1)
+                    + stride2 * inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 2)
+                    + stride3 * inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 3));
+            }
+            // Each flag becomes true once any entry of that treatment, reader or case holds data;
+            // slot 0 is unused so subscripts index the flags directly.
+            bool[] treatmentHasData = new bool[Math.Max(NumberOfTreatments, 0) + 1];
+            bool[] readerHasData = new bool[Math.Max(NumberOfReaders, 0) + 1];
+            bool[] caseHasData = new bool[Math.Max(NumberOfCases, 0) + 1];
+            // Subscripts of the first MAX_LISTED_MISSING missing entries, one per line.
+            System.Text.StringBuilder missingList = new System.Text.StringBuilder();
             // check number of data entries
             for (int i = 1; i <= NumberOfTreatments; ++i)
             {
@@ -247,48 +283,130 @@
                 {
                     for (int k = 1; k <= NumberOfCases; ++k)
                     {
-                        double[] inputData = InputData;
-                        FortranVariableDescriptor inputDataDescriptor = _FVD_for_InputData;
-                        int stride1 = inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 1);
-                        int stride2 = inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 2);
-                        int stride3 = inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 3);
-                        // This is the start subscript plus the sum of subscript times stride, less
-                        // the offset of the lower bounds. For example, with 2 treatments, 3
-                        // readers and 4 cases the strides are 1, 2 and 6. Then (2,3,4) gives
-                        // (2+6+24) - (1+2+6) = 23 past the start, the last of the 24 slots.
-                        int index = inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1)
-                            + (i * stride1 + j * stride2 + k * stride3)
-                            - (stride1 * inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 1)
-                            + stride2 * inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 2)
-                            + stride3 * inputDataDescriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 3));
+                        // This is the start subscript less the offset of the lower bounds (held in
+                        // baseOffset) plus the sum of subscript times stride. For example, with 2
+                        // treatments, 3 readers and 4 cases the strides are 1, 2 and 6. Then
+                        // (2,3,4) gives (2+6+24) - (1+2+6) = 23 past the start, the last of the
+                        // 24 slots.
+                        int index = baseOffset + i * stride1 + j * stride2 + k * stride3;
+                        double entryValue = inputData[index];
                         if (Debugging.Debugging.DebugInput)
                         {
                             Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)32, (byte)1, (byte)0, Debugging.Debugging.DebugUnit, (byte)1, noName, 0, 601, 0, ref entryStatus, 0L, ref entryRecord, noName, ref entryHandle, 0L, 0L, 0, 0L, 0);
-                            double entryValue = inputData[index];
-                            Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)96, (byte)10, false, ref entryValue, 0L, 0L, 8, ref entryStatus, ref entryRecord, ref entryHandle);
+                            double debugValue = entryValue;
+                            Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)96, (byte)10, false, ref debugValue, 0L, 0L, 8, ref entryStatus, ref entryRecord, ref entryHandle);
                             Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)0, ref entryStatus, ref entryRecord, ref entryHandle);
                         }
-                        // An entry still equal to -1 counts as missing data; the check stops at
-                        // the first one found.
-                        if (inputData[index] == -1d)
+                        // An entry still equal to -1 counts as missing data. Every entry is
+                        // checked, so the report can say how much is missing and where.
+                        if (entryValue == -1d)
                         {
-                            inputError = true;
-                            inputFileError = 4;
-                            FortranMessageBox.FortranMessageBox.DisplayErrorMessageBox(
-                                Character.GetBytes("Insufficient data for number of readers, treatments, and cases specified!"), Character.GetBytes("Input File Error"), new FortranVariableDescriptor(0, 0, 73), new FortranVariableDescriptor(0, 0, 16));
-                            // This early return skips the closing debug message, so a debug log
-                            // without "finished checking" means a missing entry was found.
-                            return;
+                            ++missingEntryCount;
+                            if (missingEntryCount == 1)
+                            {
+                                firstMissingTreatment = i;
+                                firstMissingReader = j;
+                                firstMissingCase = k;
+                            }
+                            if (missingEntryCount <= MAX_LISTED_MISSING)
+                            {
+                                missingList.AppendFormat("  treatment {0}, reader {1}, case {2}\n", i, j, k);
+                            }
+                            if (Debugging.Debugging.DebugInput)
+                            {
+                                WriteDebugText(string.Format("Missing entry: treatment {0}, reader {1}, case {2}", i, j, k), 601);
+                            }
+                        }
+                        else
+                        {
+                            treatmentHasData[i] = true;
+                            readerHasData[j] = true;
+                            caseHasData[k] = true;
                         }
                     }
                 }
             }
+            // A treatment, reader or case without a single entry usually means that count is
+            // larger than the data that follows it in the file.
+            for (int i = 1; i < treatmentHasData.Length; ++i)
+            {
+                if (!treatmentHasData[i]) ++emptyTreatmentCount;
+            }
+            for (int j = 1; j < readerHasData.Length; ++j)
+            {
+                if (!readerHasData[j]) ++emptyReaderCount;
+            }
+            for (int k = 1; k < caseHasData.Length; ++k)
+            {
+                if (!caseHasData[k]) ++emptyCaseCount;
+            }
+            if (missingEntryCount > 0)
+            {
+                inputError = true;
+                inputFileError = 4;
+                int totalEntries = (treatmentHasData.Length - 1) * (readerHasData.Length - 1) * (caseHasData.Length - 1);
+                System.Text.StringBuilder message = new System.Text.StringBuilder("Insufficient data for number of readers, treatments, and cases specified!");
+                message.AppendFormat("\n\n{0} of {1} entries are missing. ", missingEntryCount, totalEntries);
+                if (missingEntryCount > MAX_LISTED_MISSING)
+                {
+                    message.AppendFormat("The first {0} are:\n", MAX_LISTED_MISSING);
+                }
+                else
+                {
+                    message.Append("They are:\n");
+                }
+                message.Append(missingList.ToString());
+                if (missingEntryCount > MAX_LISTED_MISSING)
+                {
+                    message.AppendFormat("  ... and {0} more\n", missingEntryCount - MAX_LISTED_MISSING);
+                }
+                if (emptyTreatmentCount > 0)
+                {
+                    message.AppendFormat("\n{0} treatment(s) have no data for any reader or case.", emptyTreatmentCount);
+                }
+                if (emptyReaderCount > 0)
+                {
+                    message.AppendFormat("\n{0} reader(s) have no data for any treatment or case.", emptyReaderCount);
+                }
+                if (emptyCaseCount > 0)
+                {
+                    message.AppendFormat("\n{0} case(s) have no data for any treatment or reader.", emptyCaseCount);
+                }
+                byte[] messageBytes = Character.GetBytes(message.ToString());
+                FortranMessageBox.FortranMessageBox.DisplayErrorMessageBox(
+                    messageBytes, Character.GetBytes("Input File Error"), new FortranVariableDescriptor(0, 0, messageBytes.Length), new FortranVariableDescriptor(0, 0, 16));
+            }
+            // The closing message is always written, after the number of missing entries.
             if (Debugging.Debugging.DebugInput)
             {
-                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)32, (byte)1, (byte)0, Debugging.Debugging.DebugUnit, (byte)1, noName, 0, 614, 0, ref endStatus, 0L, ref endRecord, noName, ref endHandle, 0L, 0L, 0, 0L, 0);
-                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)96, (byte)17, false, Character.GetBytes("... finished checking InputData"), 0L, 0L, 31, ref endStatus, ref endRecord, ref endHandle);
-                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)0, ref endStatus, ref endRecord, ref endHandle);
-            }
+                WriteDebugText(string.Format("Missing entries: {0}", missingEntryCount), 614);
+                WriteDebugText("... finished checking InputData", 614);
+            }
+        }
+        // Writes one line of text to the debug unit as a complete list-directed write with its
+        // own status, record and handle.
+        [Procedure(false, false, false, true)]
+        internal static void WriteDebugText(string text, int sourceLine)
+        {
+            byte[] noName = null;
+            int ioStatus = 0;
+            long ioRecord = 0L, ioHandle = 0L;
+            byte[] textBytes = Character.GetBytes(text);
+            Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)32, (byte)1, (byte)0, Debugging.Debugging.DebugUnit, (byte)1, noName, 0, sourceLine, 0, ref ioStatus, 0L, ref ioRecord, noName, ref ioHandle, 0L, 0L, 0, 0L, 0);
+            Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)96, (byte)17, false, textBytes, 0L, 0L, textBytes.Length, ref ioStatus, ref ioRecord, ref ioHandle);
+            Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)0, ref ioStatus, ref ioRecord, ref ioHandle);
+        }
+        // Resets every field of the missing-data report to 0.
+        [Procedure(false, false, false, true)]
+        internal static void ClearMissingReport()
+        {
+            missingEntryCount = 0;
+            firstMissingTreatment = 0;
+            firstMissingReader = 0;
+            firstMissingCase = 0;
+            emptyTreatmentCount = 0;
+            emptyReaderCount = 0;
+            emptyCaseCount = 0;
         }
         [Procedure(false, false, false, true)]
         public static void AllocateMIPLarrays()
@@ -360,6 +478,8 @@
                     Pelvitia.Fortran.IO.StopPause.SetInfo_variable(Character.GetBytes("INPUT DEALLOCATION ERROR"));
                     Pelvitia.Fortran.IO.Stop.jwe_xstp();
                 }
+                // The missing-data report described the array just dropped, so it is cleared too.
+                ClearMissingReport();
                 // Clearing the flag means a second call does nothing, and the next
                 // AllocateMIPLarrays finds InputData null and can allocate again.
                 almevikAllocated = false;
